ListLightenObjectsHandler fails badly when its configuration or its list is wrong. A missing list of properties to keep, a missing key for the full object, or an item that is not an object surfaces as a generic exception naming neither the handler nor the setting. In-place lightening may by then have stripped earlier items. Such failures should name the handler, the source property and the exact problem, and leave the list untouched. Repeating a property name should be harmless in both modes, and an empty list should pass even when those settings are missing.

The handler takes a JArray from the source property and either builds new light objects or strips the existing ones, depending on CreateNewObjects. Neither path looks at its settings or at the items before it starts. Whatever is wrong is discovered by the first library call that trips over it, and that call knows nothing about this handler or the configuration behind it.

The in-place path shows this most clearly. It builds propertiesToKeep with LightProperties.ToDictionary(l => l, l => l). If LightProperties is null, LINQ throws an ArgumentNullException whose parameter name is "source". In a handler that has a setting called SourceProperty, that points the reader at exactly the wrong place. A null entry in the list fails there too, complaining about a null key, and a name listed twice fails with a duplicate key error even though asking twice to keep the same property is perfectly clear.

The items are the second cause, and the more harmful one. The loop mutates each object as it goes, and it uses item as JObject without asking whether the result is null. Take LightProperties of "id" and a list holding {"id":1,"notes":"x"} followed by ["a"]. Today the first item loses notes, then the second item's child is cast to JProperty and an InvalidCastException comes out. The message speaks of Newtonsoft types, gives no position, and the list in the context is now half lightened.

I want both kinds of problem found before the first item is touched. Wrapping the loops in a catch that rethrows with a better message would fix the wording but not the half-changed list, and it would also swallow the distinction between a bad setting and a bad item. Lightening a clone and swapping it in at the end would protect the list, but it copies every object in a handler whose purpose is to make things lighter, and callers holding a reference to the original array would see something different. Checking first is cheap and keeps the in-place semantics.

So there are two checks at the top, one for the settings and one for the items, and both throw InvalidOperationException. The settings check gathers everything it finds into a single message, because someone fixing a configuration would rather learn about two missing values at once than one after the other. With the source property set to "orders" and both values missing, the text becomes: ListLightenObjectsHandler cannot lighten the list in 'orders': LightProperties is not set; FullProperty is not set.

For the mixed list above, with FullProperty set, the new message ends with: the item at index 1 is of type Array, but only objects can be lightened. The first object still has its notes, since nothing runs after the throw. I report the index and the JSON type and deliberately not the item's content, because these lists may carry business data that has no place in an exception text. Stopping at the first bad item is enough; a list of plain numbers would otherwise produce one complaint per element.

The checks apply only when the list has at least one item. With an empty array there is nothing to lighten, and the path that creates new objects most likely never reads either setting in that case, so demanding them would break a configuration that works today. The in-place path currently does fail on an empty array when LightProperties is null, purely because the dictionary is built before the loop. Removing the dictionary brings the two modes into line there.

Without the dictionary, the loop can ask LightProperties.Contains(prop.Name) directly. Comparison stays ordinal and case sensitive, as it is with the dictionary's default comparer for strings. The lookup becomes linear in the number of names, which I accept because a list of properties to keep on a light object is short by nature. A HashSet would restore constant lookups and also tolerate repeats, but it would again need a non-null list before the loop, so the empty case would need its own handling. With "id", "name", "id" the present code throws before touching anything; afterwards the same list simply keeps id and name.

One case needs care so that I do not reject something that works. When new objects are created and LightProperties is an empty list, no property of the item has to be read; the item is only stringified and stored under the full key. A list of strings or numbers probably goes through that way today, so the item check steps aside for exactly that combination. In every other combination a non-object item has no way to succeed, so the check only replaces one failure with a clearer one.

I am equally careful about what counts as missing. Only null is refused for FullProperty and for the entries of LightProperties. An empty string is an odd property name but a legal one in JSON, and Newtonsoft accepts it, so treating it as an error would be a new restriction rather than a better message. A source value that is not a JArray also keeps passing through with a true result. That may hide a mistake, but a missing list looks like a normal situation for a handler of this sort, and turning it into an error is a separate decision.

The visible difference for callers is the exception type. What used to be an ArgumentNullException, an InvalidCastException or similar becomes InvalidOperationException for these cases. Code that catches one of the old types specifically around this handler is unlikely, though it still has to be checked. The exceptions leave the method synchronously, just as they do now, because it is not async and returns Task.FromResult. The remarks on LightProperties and FullProperty should state when they are required, since that rule is otherwise only learned by failing.

Tests should pin the mixed list in the in-place mode and assert both the index in the message and that the first object is unchanged. Beyond that I want one case with both settings null expecting both names in one message, one with a null entry expecting its index, one with a repeated name succeeding in place, an empty array with null settings succeeding in both modes, and a list of strings with an empty LightProperties still being wrapped into new objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Smartphone.Core.Business.DynamicForms;
 using Smartphone.Core.Framework;
@@ -37,6 +38,9 @@
         /// Gets or sets the light properties (not nested).
         /// </summary>
         /// <value>The light properties.</value>
+        /// <remarks>
+        /// Required once the source list has items.  No entry may be null; listing the same name twice is harmless.
+        /// </remarks>
         public List<string> LightProperties
         {
             get;
@@ -47,6 +51,9 @@
         /// When creating a lightened object, store the full object using this key 
         /// </summary>
         /// <value>The full property.</value>
+        /// <remarks>
+        /// Required once the source list has items, whether or not new objects are created.
+        /// </remarks>
         public string FullProperty
         {
             get;
@@ -67,6 +74,13 @@
         {
             if(context.GetProperty(this.SourceProperty, ContextSource) is JArray source)
             {
+                if(source.Count > 0)
+                {
+                    // check everything before the first item is touched, so a bad setting or item cannot leave the list half lightened
+                    this.EnsureSettingsAreUsable();
+                    this.EnsureItemsCanBeLightened(source);
+                }
+
                 if(CreateNewObjects)
                 {
                     // create a new collection of new objects, which each contain the stringified source json for the 'full' version
@@ -93,8 +107,6 @@
                 else
                 {
                     // remove all the properties from the object except those we want to keep
-                    var propertiesToKeep =LightProperties.ToDictionary(l => l, l => l);
-
                     foreach (var item in source)
                     {
                         var itemObj = item as JObject;
@@ -102,7 +114,7 @@
                         
                         foreach (var prop in item.Children().Cast<JProperty>().ToList())
                         {
-                            if(! propertiesToKeep.ContainsKey(prop.Name))
+                            if(! LightProperties.Contains(prop.Name))
                             {
                                 itemObj.Remove(prop.Name);
                             }
@@ -117,5 +129,65 @@
 
             return Task.FromResult<bool>(true);
         }
+
+        /// <summary>
+        /// Checks the settings needed to lighten a list which has items, and reports all problems at once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A required setting is missing.</exception>
+        private void EnsureSettingsAreUsable()
+        {
+            var problems = new List<string>();
+
+            if(LightProperties == null)
+            {
+                problems.Add($"{nameof(LightProperties)} is not set");
+            }
+            else if(LightProperties.Contains(null))
+            {
+                problems.Add($"{nameof(LightProperties)} has no name at index {LightProperties.IndexOf(null)}");
+            }
+
+            if(FullProperty == null)
+            {
+                problems.Add($"{nameof(FullProperty)} is not set");
+            }
+
+            if(problems.Count > 0)
+            {
+                throw new InvalidOperationException(this.BuildErrorMessage(string.Join("; ", problems)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every item of the source list is an object, as only objects have properties to keep or remove.
+        /// </summary>
+        /// <param name="source">The source list.</param>
+        /// <exception cref="InvalidOperationException">An item is not an object.</exception>
+        private void EnsureItemsCanBeLightened(JArray source)
+        {
+            // new objects without light properties only wrap the stringified item, so any kind of item will do
+            if(CreateNewObjects && LightProperties.Count == 0)
+            {
+                return;
+            }
+
+            for(var i = 0; i < source.Count; i++)
+            {
+                if(!(source[i] is JObject))
+                {
+                    throw new InvalidOperationException(this.BuildErrorMessage($"the item at index {i} is of type {source[i].Type}, but only objects can be lightened"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds an error message which names this handler and the list it was working on.
+        /// </summary>
+        /// <param name="reason">What is wrong.</param>
+        /// <returns>The error message.</returns>
+        private string BuildErrorMessage(string reason)
+        {
+            return $"{nameof(ListLightenObjectsHandler)} cannot lighten the list in '{SourceProperty}': {reason}.";
+        }
     }
 }
